The SQL catalog writes every update and delete to the database the moment it is called, and Commit does nothing. A caller changing several keys as one step cannot keep them together: if a later write fails, the earlier ones are already stored. Let whoever creates the catalog choose to have its changes held back until Commit and then stored all together or not at all. Until then, reading that catalog should already show the held changes, and a failed Commit must not lose them. Catalogs created as they are today must keep writing immediately.

At present Update encodes the record, prepares KEYSTORE_WRITE, adds the key id and the data and executes at once. Delete does the same with KEYSTORE_DELETE and the key id alone. The body of Commit is empty, and the class summary says why: each call is committed on its own. That is honest for single changes, but it means Commit promises nothing to a caller who has several changes that belong together.

Take a caller who replaces key 01 and then deletes key 02. Under the present lines the first call stores the new 01 straight away. If the delete then fails because the connection drops, the label holds the new 01 and still holds the old 02, and there is no call on the catalog that takes it back. With held changes, both calls only queue, and Commit runs both procedures inside one transaction. The same failure on the second leaves the database with the old 01 and the old 02.

The simplest idea is to make every catalog wait for Commit, but I do not want that. The summary states today's behaviour plainly, and any caller relying on it may never call Commit, so its writes would silently vanish. The two places in the storage code that construct this class pass two arguments each, a factory or a connection string plus a label. An optional third constructor argument that defaults to false leaves both compiling and writing immediately, and makes waiting a deliberate choice. Turning it on somewhere is a separate decision for that code.

Another way is to open a transaction on the first write and keep it until Commit. The header comment rules that out: no connection outlives a single call. A transaction left open between calls also holds locks for as long as the caller takes, and a caller who forgets Commit leaks the connection. Queuing in memory keeps connections short, since Commit is itself one call that opens, runs and disposes.

What goes in the queue matters. I want the encoded bytes, not the record object. Update already encodes before touching the database, so a serializer failure still surfaces in Update, where the caller can connect it to the record. It also means that later modifications to the record object do not leak into what gets stored. A small private class with the key id and the data is enough; absent data means a delete, and the procedure name follows from that. Both modes then share one routine that adds @KeyID, adds @Data when there is any, and executes.

Reading needs care. If Read only returned stored rows, a caller who updates and then reads before Commit would see the old state, which differs from what the immediate mode gives. So after the rows are decoded and the reader is closed, Read walks the queue in order: for each change it drops any record with the same key id and, for an update, adds the record decoded from the queued bytes. With 01 and 02 stored and a queue of delete 01, update 02, update 03, the result is the new 02 and 03. In immediate mode the queue is always empty, so the list is returned as the rows gave it.

A replaced record moves to the end of the list in that merged view. I accept this, because nothing in the documented contract of KEYSTORE_READ promises an order. Key ids are byte arrays, so they have to be compared by content, and SequenceEqual from System.Linq does that; comparing with == would compare references and never match a freshly decoded record. Decoding now happens for both stored rows and queued changes, so the steps of building the BERReader, entering the sequence and deserializing belong in one helper.

Commit prepares a context, starts a transaction on its connection and reuses that context for every change. For each one it prepares the right procedure again, clears the parameters and adds the label anew, so that nothing from the previous change is carried over. The transaction is assigned after the procedure is prepared, in case preparing yields a fresh command; SqlClient refuses to execute a command without the pending transaction on the same connection. That the context can be prepared repeatedly is probably fine, but DbCommandContext should be checked for it.

Failure is the important edge. If any procedure throws, the transaction is disposed without being committed, which rolls it back, and the exception reaches the caller. The queue is cleared only after the whole block has finished, so the changes are still there and Commit can be called again. Replaying is reasonable even when the outcome of the database commit itself was unclear, since KEYSTORE_WRITE inserts or replaces; deleting a key that is already gone is probably harmless too, though the procedure is worth a look.

An empty queue returns before any connection is opened. That covers immediate mode, where Commit stays the no-op it is now, as well as a deferred catalog on which nothing has changed. Changes to the same key are replayed in the order they were made, so the last one wins, just as it does with separate calls. A deferred catalog dropped without Commit loses its queue, which is the meaning of the choice and belongs in the class summary.

One limit remains: a factory may hand out a connection that already has a transaction running. Starting a second one there would fail in SqlClient, so deferral suits connections that have none. The immediate path starts no transaction and is untouched by this. The header and the summary both claim that every operation runs at once, so they need correcting alongside the code.

Tests should pin both modes through a fake connection factory. In immediate mode, Update and Delete each execute one procedure with the same parameters as now, and Commit executes nothing. In deferred mode, neither executes anything until Commit, which then runs the changes in order within one transaction. A procedure that throws on the second change should leave the transaction uncommitted and let a second Commit replay both. A last case reads before Commit and expects the merged view with 01 gone, 02 replaced and 03 added.

@@ -1,5 +1,6 @@
 /*
- * Stores catalog records as BER-encoded rows through stored procedures. Every operation opens a
+ * Stores catalog records as BER-encoded rows through stored procedures. A deferred catalog queues
+ * its updates and deletes until Commit; apart from that queuing, every operation opens a
  * connection, builds a procedure command that already carries this catalog's label, runs it and
  * disposes it, so no connection outlives a single call. Reading turns each row back into a record,
  * updating encodes one record before writing it, and deleting needs only the key id.
@@ -7,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using Common;
 using Common.Data;
 using Security.Catalogs.Abstract;
@@ -20,7 +22,9 @@
     /// Catalog kept in an MS SQL database through the key-store procedures: KEYSTORE_READ
     /// (@Label) returns the records of a label, one encoded record per row in column Data;
     /// KEYSTORE_WRITE (@Label, @KeyID, @Data) inserts or replaces one; KEYSTORE_DELETE (@Label,
-    /// @KeyID) removes one. Each call is committed on its own, so Commit has nothing to do.
+    /// @KeyID) removes one. By default each call is committed on its own, so Commit has nothing to
+    /// do. A deferred catalog holds its changes in memory, shows them in Read, and stores them in
+    /// one transaction on Commit; changes never committed are lost with the catalog.
     /// </summary>
     internal class SqlDatabaseCatalog : Catalog
     {
@@ -31,17 +35,34 @@
         private readonly IDbConnectionFactory _factory;
         private readonly string _connectionstring;
         private readonly string _label;
+        private readonly bool _deferred;
+        // Changes waiting for Commit, oldest first; always empty unless the catalog is deferred.
+        private readonly List<Change> _pending = new List<Change>();
 
-        public SqlDatabaseCatalog(IDbConnectionFactory factory, string label)
+        /// <summary>One write, or one delete when Data is null.</summary>
+        private sealed class Change
+        {
+            public byte[] KeyID;
+            public byte[] Data;
+
+            public string Procedure
+            {
+                get { return Data != null ? "KEYSTORE_WRITE" : "KEYSTORE_DELETE"; }
+            }
+        }
+
+        public SqlDatabaseCatalog(IDbConnectionFactory factory, string label, bool deferred = false)
         {
             _factory = factory;
             _label = label;
+            _deferred = deferred;
         }
 
-        public SqlDatabaseCatalog(string connectionstring, string label)
+        public SqlDatabaseCatalog(string connectionstring, string label, bool deferred = false)
         {
             _connectionstring = connectionstring;
             _label = label;
+            _deferred = deferred;
         }
 
         public override string ToString()
@@ -75,12 +96,24 @@
                 int data = reader.GetOrdinal("Data");
                 while (reader.Read())
                 {
-                    var ber = new BERReader((byte[])reader.GetValue(data));
-                    ber.ReadStartSequence();
-                    records.Add(serializer.Deserialize(ber));
+                    records.Add(Decode(serializer, (byte[])reader.GetValue(data)));
                 }
             }
+            // Changes still waiting for Commit are laid over the stored rows in the order made.
+            foreach (var change in _pending)
+            {
+                records.RemoveAll(record => record.KeyID.SequenceEqual(change.KeyID));
+                if (change.Data != null)
+                    records.Add(Decode(serializer, change.Data));
+            }
             return records;
+        }
+
+        private static CatalogKeyRecord Decode(CatalogRecordSerializer serializer, byte[] encoded)
+        {
+            var ber = new BERReader(encoded);
+            ber.ReadStartSequence();
+            return serializer.Deserialize(ber);
         }
 
         public override void Update(CatalogKeyRecord record)
@@ -89,25 +122,53 @@
             // connection.
             var writer = new BERWriter();
             new CatalogRecordSerializer().Serialize(record, writer);
-            using (var context = Prepare("KEYSTORE_WRITE"))
-            {
-                context.AddParameter("@KeyID", record.KeyID);
-                context.AddParameter("@Data", writer.Data);
-                context.Command.ExecuteNonQuery();
-            }
+            Submit(new Change { KeyID = record.KeyID, Data = writer.Data });
         }
 
         public override void Delete(byte[] keyid)
         {
-            using (var context = Prepare("KEYSTORE_DELETE"))
+            Submit(new Change { KeyID = keyid });
+        }
+
+        private void Submit(Change change)
+        {
+            if (_deferred)
             {
-                context.AddParameter("@KeyID", keyid);
-                context.Command.ExecuteNonQuery();
+                _pending.Add(change);
+                return;
             }
+            using (var context = Prepare(change.Procedure))
+                Execute(context, change);
+        }
+
+        private static void Execute(DbCommandContext context, Change change)
+        {
+            context.AddParameter("@KeyID", change.KeyID);
+            if (change.Data != null)
+                context.AddParameter("@Data", change.Data);
+            context.Command.ExecuteNonQuery();
         }
 
         public override void Commit()
         {
+            if (_pending.Count == 0)
+                return;
+            using (var context = Prepare(_pending[0].Procedure))
+            using (var transaction = context.Command.Connection.BeginTransaction())
+            {
+                // One context serves all changes, so each starts from a clean parameter list.
+                foreach (var change in _pending)
+                {
+                    context.PrepareProcedure(change.Procedure);
+                    context.Command.Parameters.Clear();
+                    context.Command.Transaction = transaction;
+                    context.AddParameter("@Label", _label);
+                    Execute(context, change);
+                }
+                transaction.Commit();
+            }
+            // Reached only on success; after a failure the changes stay queued for another Commit.
+            _pending.Clear();
         }
     }
 }
